The undo panel only tells the player whether undo is possible: its button is either enabled or greyed out. Nothing shows how many steps are left, so someone rearranging flowers cannot judge how far back they can go before the button goes dead. Let the panel optionally display the number of steps that can still be undone, correct from the moment it is enabled and whenever the undo history changes. Show no number when there is nothing to undo, and keep long histories short with a configurable ceiling, such as "99+". Panels set up without a count must behave as they do today.

The component already reads m_arrangementCtrl.UndoStackCount, but only to compare it with zero. In OnEnable the count chooses whether the button starts enabled, and the later assignment to m_button.interactable reduces the same number to a yes or no. The magnitude is known at both points and then thrown away, which is why the player sees no difference between one remaining step and forty.

What I want is a label that follows the same number the button follows. The file already uses UnityEngine.UI for Button, so a Text reference from the same library fits without a new import. I make it a serialized field that defaults to null, like its neighbours, but unlike them it is truly optional. Existing scenes and prefabs have nothing assigned there, so the refresh has to return early in that case and leave the panel exactly as it is now.

A separate component for the label would also work, but it would need its own reference to the controller and its own subscription to OnUndoStackCountChanged and OnArrangementChanged, with the same enable and disable pairing. This class already has those subscriptions and already decides what the button says about the undo stack. Keeping the number beside the button state means the two are refreshed from one source when the history changes, and nobody has to wire a second object to the same controller.

There are two moments to cover. The first is OnEnable, because the history may have changed while the component was disabled and its handlers were detached. I put the refresh right after the subscriptions and before the branches, so it runs whether there is history, only flowers, or neither. In the last of these the panel state is deliberately left untouched, and I keep it that way, but a stale number is worse than none, so the label is still brought up to date. The second moment is the point where interactable is recomputed, and there the refresh simply follows that assignment.

At zero I would rather show nothing than a "0", since the greyed button already says that undo is unavailable. I toggle the label's enabled flag instead of deactivating its object, because a designer might place the Text on an object that carries other things, and switching that off would take them along. The flag must be set on every refresh, not only when hiding, or the label would never return once a new step is recorded.

Long histories need a limit because the label probably sits on or near a small button. I add a serialized maximum, 99 by default, and write anything above it as the maximum followed by a plus sign. The comparison is strict, so 99 itself is still written in full. A value of zero or less in the inspector turns the limit off; otherwise a zero would produce "0+", which helps nobody.

Some values make this concrete. With a count of 3, today the button is enabled and the player learns nothing more; with a label assigned it reads "3". With a count of 120 the button is enabled in the same way, and the label reads "99+" under the default maximum or "120" when the maximum is 0. With a count of 0 reaching the interactable assignment, the button is disabled as before and the label is hidden.

A test should pin the boundary at 99 and 100, the unlimited setting, and the label disappearing at 0 and coming back at 1. It should also enable the component with history already present and check that the number is right before any event fires, and run once with no label assigned to confirm that nothing throws and the button still follows the count. One assumption remains to be checked: I store UndoStackCount in an int, which is probably its type given its name and the comparison with zero.

@@ -2,7 +2,8 @@
  * Keeps the undo panel shown once the arrangement has flowers or undo history, and enables its
  * button only while the undo stack is non-empty. The button is wired to ArrangementCtrl.Undo once
  * in Awake. The controller's events are subscribed only while this component is enabled. This
- * class shows the panel but never hides it.
+ * class shows the panel but never hides it. An optional label shows how many steps can still be
+ * undone; it is hidden while there are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
         [SerializeField]
         private Button m_button = null;
 
+        // Optional. Shows how many steps can still be undone; leave unassigned for no count.
+        [SerializeField]
+        private Text m_countText = null;
+
+        // Largest count written out in full. Higher counts are shown as this number followed by
+        // "+", so that a long history stays short on screen. Zero or less means no limit.
+        [SerializeField]
+        private int m_maxDisplayedCount = 99;
+
         private void Awake()
         {
             m_button.onClick.AddListener(m_arrangementCtrl.Undo);
@@ -29,6 +39,9 @@
         {
             m_arrangementCtrl.OnUndoStackCountChanged += handleUndoStackCountChanged;
             m_arrangementCtrl.OnArrangementChanged += handleArrangementChanged;
+
+            // The history may have changed while this component was disabled.
+            refreshCountText();
 
             // Undo history: panel shown, button enabled. Flowers but no history: panel shown,
             // button disabled. Neither: the panel state is left untouched.
@@ -64,6 +77,28 @@
             }
 
             m_button.interactable = m_arrangementCtrl.UndoStackCount > 0;
+            refreshCountText();
+        }
+
+        private void refreshCountText()
+        {
+            // The label is optional; panels set up without one only have the button.
+            if (m_countText == null)
+            {
+                return;
+            }
+
+            int undoCount = m_arrangementCtrl.UndoStackCount;
+
+            // Nothing to undo: no label at all rather than a "0".
+            m_countText.enabled = undoCount > 0;
+            if (undoCount <= 0)
+            {
+                return;
+            }
+
+            bool isOverLimit = m_maxDisplayedCount > 0 && undoCount > m_maxDisplayedCount;
+            m_countText.text = isOverLimit ? m_maxDisplayedCount + "+" : undoCount.ToString();
         }
     }
 }
